When the hub cannot be reached, the service starts a new connection on every two-second tick for as long as the server stays down. Each failure also logs a full warning with its exception. A server outage therefore turns every signed-in client into a steady stream of connection attempts and log noise, and all clients retry in step when the server comes back.

Failed starts should back off, with the wait growing up to a bounded maximum and varying a little per client. A successful start or a sign-out should clear the wait. The UI needs to be able to see the retry state and skip the wait on request.

Today `OnTick` runs every `TickInterval`, which is two seconds. It calls `Reconnect` whenever `State` is `HubConnectionState.Disconnected`. `Reconnect` throws away the previous connection, builds a new one and awaits `StartAsync`. If that throws anything other than a 401, the general catch logs "Hub start failed" with the exception, raises `OnStateChanged` and returns. The comment above `StartAsync` says it outright: the next tick sees Disconnected and tries again. Nothing remembers that the last attempt failed, so nothing stops the next one. A server that is down for ten minutes gets about three hundred connection attempts and three hundred logged exceptions from each client. Every client that lost the server at the same moment keeps retrying on the same two-second rhythm.

The 401 path is already different. It signs the user out through `AuthService`, and the `IsAuthenticated` check in `Reconnect`, made after the old connection is disposed, then stops further attempts. That path should keep working as it does. The gap is only the generic failure path: refused connections, timeouts, 5xx answers and TLS errors.

I want exponential backoff keyed on consecutive failures. Two static fields give the shape: `InitialRetryDelay` of two seconds, matching today's tick, and `MaxRetryDelay` of sixty seconds. Two instance fields hold the state: `_failedAttempts` and a nullable `_nextAttemptUtc`. A helper `RecordFailure` increments the count and computes the delay. The delay is the initial value times two to the power of failures minus one, capped at the maximum, then scaled by a random factor between 0.75 and 1 from `Random.Shared`. The helper stores the result in `_nextAttemptUtc` and returns the delay for the log line. I apply the jitter after the cap and only downward, so the wait never exceeds sixty seconds. Clients whose waits have all reached the cap still spread over a fifteen-second window instead of landing on the same tick. I clamp the exponent at 16 so a client that fails for days never asks `Math.Pow` for something that overflows `TimeSpan`.

For a run of failures, the present code retries on every tick, roughly two seconds apart, forever. Under the new code the first failure schedules a wait between 1.5 and 2 seconds. The following failures give 3 to 4, 6 to 8, 12 to 16 and 24 to 32 seconds. From the sixth failure on, the base of 64 seconds is capped to 60, so each wait falls between 45 and 60 seconds. The tick still only fires every two seconds, so the first retry effectively lands on the next tick, which is probably the same as today. Only sustained outages feel the difference.

The gate itself sits in `OnTick`. The existing condition becomes "Disconnected and retry due". `IsRetryDue` is true when `_nextAttemptUtc` is null or the current UTC time has reached it. I could have put the check inside `Reconnect`, but that method disposes the old connection before anything else, and I would rather not churn a connection object on every waiting tick. Keeping the gate in `OnTick` also leaves the state-comparison logic below it untouched. While waiting, `State` stays Disconnected. `_lastState` was already set to Disconnected by the failure's own `OnStateChanged`, so `lastState == State` and the method returns without firing anything. No extra events reach subscribers such as the state bar during the wait.

Success must clear the backoff. After `StartAsync` returns, I call `ResetBackoff`, which zeroes the count and nulls the next-attempt time, before raising `OnStateChanged`. Subscribers then see a clean retry state together with the new connection. If there were failures before, I log one informational line with the number of failed attempts, so the log shows recovery after the run of warnings. A later drop of a good connection starts from zero, so the first reconnect after a `Closed` event happens on the very next tick, as it does now. The `Closed` handler needs no change for that.

The 401 path also resets the backoff after `LoggedOutAsync`. An unauthorized answer is not an outage, and I do not want a fresh sign-in to inherit a wait left over from earlier failures. On the same theme, a user can sign out while a wait is pending and sign back in. Without care, the new session would sit out the rest of a wait of up to a minute. I therefore reset the backoff at the top of `OnTick` whenever `_authService.IsAuthenticated` is false. The first tick after signing in then attempts at once. One edge remains: a sign-out and sign-in that both fall between two ticks never show the signed-out state to the service, so the old wait survives. That is no worse than today's two-second granularity and not worth tracking session identity for.

The failure log line now carries the attempt number and the chosen delay next to the exception: "Hub start failed (attempt {Attempt}), retrying in {Delay}". That makes a slow reconnect easy to explain from the logs. I call `RecordFailure` before `OnStateChanged` fires, so any subscriber reading the retry state inside the handler already sees the new schedule.

The UI needs read access and one control. `FailedAttempts` and `NextAttemptUtc` are read-only properties beside `State`. `AppStateBar` already redraws on `OnStateChanged` and shows `State`, so it can probably show "retrying in n seconds" later without more plumbing. `RetryNow` clears only `_nextAttemptUtc`, so the next tick attempts a start if the connection is still down. It keeps the failure count on purpose: if the manual attempt also fails, the backoff continues where it was rather than dropping back to two seconds. I considered having `RetryNow` call `Reconnect` directly. That would run a start outside the tick and race with `OnTick`, which currently is the only caller of `Reconnect`, so letting the tick do it keeps a single writer.

On threading, `_failedAttempts` and `_nextAttemptUtc` are written from the tick, from `Reconnect` running inside the tick, and from `RetryNow`. On the platforms this runs on, reads and writes of an int and a nullable DateTime are effectively atomic for these purposes. A lost race between `RetryNow` and a tick only means one tick's difference in timing, so I add no locking.

The file header describes the tick as rebuilding the connection "whenever it is disconnected", which stops being true. I rewrite it to describe the retry wait, its bounds and what clears it. The comment above `StartAsync` also changes, from "the next tick ... tries again" to saying the next attempt comes once the retry wait has passed. The 401 comment gains a note about why the wait is cleared there.

Existing callers keep their behaviour. `TestEnvironment` constructs the service the same way and waits until `IsConnected`. If the test server is up before the first tick, the first start succeeds and nothing changes. If some test starts the device before the server, the wait could grow to several seconds. That is probably still within the helper's timeout, but it has to be checked. `UserConfigService` relies on `OnConnected`, whose firing rules are untouched.

A test should pin down several things. Against an address nothing listens on, `FailedAttempts` should increase and `NextAttemptUtc` should move further into the future with each failure, never more than sixty seconds ahead. After the server comes up and a start succeeds, both should be cleared. Signing out should clear a pending wait. `RetryNow` should let the next tick attempt a start while keeping the count.

@@ -1,10 +1,13 @@
 /*
  * Keeps one SignalR connection to the server's remoting hub while the user is signed in. A tick
- * every two seconds rebuilds and starts the connection whenever it is disconnected, using the
- * current access token; once started, server calls go to RemotingClientService and outgoing calls
- * use a typed proxy through TryInvokeAsync. A 401 on start or on close signs the user out through
- * AuthService. OnStateChanged follows each start attempt and connection event, and OnConnected
- * fires when the state moves into Connected.
+ * every two seconds rebuilds and starts the connection whenever it is disconnected and no retry
+ * wait is pending, using the current access token; once started, server calls go to
+ * RemotingClientService and outgoing calls use a typed proxy through TryInvokeAsync. Failed
+ * starts back off: each consecutive failure doubles the wait before the next attempt, from
+ * InitialRetryDelay up to MaxRetryDelay with some jitter, and a successful start, a sign-out or
+ * RetryNow clears the wait. A 401 on start or on close signs the user out through AuthService.
+ * OnStateChanged follows each start attempt and connection event, and OnConnected fires when the
+ * state moves into Connected.
  */
 using System.Net.Security;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -32,6 +35,28 @@
     /// </summary>
     private HubConnectionState? _lastState;
 
+    /// <summary>
+    /// Wait before the first retry after a failed start; each further consecutive failure doubles
+    /// it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound for the wait between attempts, jitter included, so a recovered server is picked
+    /// up within a minute.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Starts that failed in a row since the last successful start or reset.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
+    /// Earliest UTC time at which OnTick may try again; null when the next tick may try at once.
+    /// </summary>
+    private DateTime? _nextAttemptUtc;
+
     public HubConnectionService(AppConfigService appConfigService, RemotingClientService remotingClientService, AuthService authService, ILogger<HubConnectionService> logger)
     {
         _remotingClientService = remotingClientService;
@@ -65,9 +90,16 @@
 
         try
         {
-            // If StartAsync throws, the handlers and proxy below are not set up; the next tick
-            // sees Disconnected and tries again.
+            // If StartAsync throws, the handlers and proxy below are not set up; the first tick
+            // after the retry wait sees Disconnected and tries again.
             await _hubConnection.StartAsync();
+            if (_failedAttempts > 0)
+            {
+                _logger.LogInformation("Hub connected after {Attempts} failed attempts", _failedAttempts);
+            }
+
+            // Cleared before the event so subscribers see the new connection with no pending wait.
+            ResetBackoff();
             OnStateChanged?.Invoke();
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -76,12 +108,17 @@
             // Clearing the session makes the check above stop further attempts until the user
             // signs in again.
             await _authService.LoggedOutAsync();
+            // Not a server outage: the wait is cleared so a fresh sign-in connects on the next
+            // tick instead of inheriting earlier failures.
+            ResetBackoff();
             OnStateChanged?.Invoke();
             return;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Hub start failed");
+            // Scheduled before the event so subscribers already see the next attempt time.
+            var delay = RecordFailure();
+            _logger.LogWarning(ex, "Hub start failed (attempt {Attempt}), retrying in {Delay}", _failedAttempts, delay);
             OnStateChanged?.Invoke();
             return;
         }
@@ -131,6 +168,26 @@
     public event Action? OnConnected;
 
     /// <summary>
+    /// Number of consecutive failed start attempts; zero once a start succeeds or the user is
+    /// signed out.
+    /// </summary>
+    public int FailedAttempts => _failedAttempts;
+
+    /// <summary>
+    /// UTC time before which no new start is attempted, or null when the next tick may try.
+    /// </summary>
+    public DateTime? NextAttemptUtc => _nextAttemptUtc;
+
+    /// <summary>
+    /// Drops any pending retry wait so the next tick attempts a start if still disconnected. The
+    /// failure count is kept, so a further failure continues the backoff where it was.
+    /// </summary>
+    public void RetryNow()
+    {
+        _nextAttemptUtc = null;
+    }
+
+    /// <summary>
     /// Returns default without calling func when not connected, so a default result can mean no
     /// connection or a real answer; exceptions from the call reach the caller.
     /// </summary>
@@ -146,9 +203,17 @@
 
     protected override async Task OnTick(CancellationToken cancellationToken)
     {
+        // A signed-out user has nothing to wait for; the first tick after sign-in tries at once.
+        if (!_authService.IsAuthenticated)
+        {
+            ResetBackoff();
+        }
+
         // Taken before Reconnect, whose own OnStateChanged already records the new state.
         var lastState = _lastState;
-        if (State == HubConnectionState.Disconnected)
+        // While a retry wait is pending the disconnected state is left alone; lastState then
+        // equals State, so nothing fires below.
+        if (State == HubConnectionState.Disconnected && IsRetryDue())
         {
             await Reconnect();
         }
@@ -163,6 +228,30 @@
             OnConnected?.Invoke();
 
         OnStateChanged?.Invoke();
+    }
+
+    private bool IsRetryDue() => _nextAttemptUtc == null || DateTime.UtcNow >= _nextAttemptUtc.Value;
+
+    /// <summary>
+    /// Counts a failed start and schedules the next attempt: InitialRetryDelay doubled per
+    /// consecutive failure, capped at MaxRetryDelay, then scaled by a random factor between 0.75
+    /// and 1 so clients losing the same server do not retry in lockstep.
+    /// </summary>
+    private TimeSpan RecordFailure()
+    {
+        _failedAttempts++;
+        // Clamped so a long outage never asks for a delay that overflows TimeSpan.
+        var exponent = Math.Min(_failedAttempts - 1, 16);
+        var seconds = Math.Min(InitialRetryDelay.TotalSeconds * Math.Pow(2, exponent), MaxRetryDelay.TotalSeconds);
+        var delay = TimeSpan.FromSeconds(seconds * (0.75 + 0.25 * Random.Shared.NextDouble()));
+        _nextAttemptUtc = DateTime.UtcNow + delay;
+        return delay;
+    }
+
+    private void ResetBackoff()
+    {
+        _failedAttempts = 0;
+        _nextAttemptUtc = null;
     }
 
     private HubConnection BuildConnection()
